Screen fades and the global camera zoom misbehave when one request arrives while another is running. A fade in that interrupts a fade out can finish and then snap back to black, overlapping fades run too fast, and the zoom stops slightly short of the requested level. The newest fade to begin, or the newest zoom request, should be the only one that moves the screen, and a zoom should land exactly on its target. Every fade must still call back, after its own delay and duration. A delayed fade out should not recolour the screen before it begins.

The fades all run through one field, FaderTransitionTween, while every call to FadeOut or FadeIn starts its own coroutine. A coroutine that begins a fade stops that tween and, outside the intro loading flow, starts it again with new values. Nothing tells the coroutine that was already looping that the tween now belongs to somebody else. Its loop only asks whether the tween is Running, and after a restart the answer is yes.

Take a fade out of 0.75 seconds that starts at alpha 0 and is interrupted by a default FadeIn after 0.3 seconds, when alpha is about 0.4. The fade in sets alpha to 1, stops the tween and starts it from 1 to 0 in the same step. On the next frame the old fade out still sees Running, so it calls Update as well. The tween now advances twice per frame, and a fade meant to take 0.75 seconds takes roughly half that.

The end is worse than the speed. If the old fade out is the one whose Update completes the tween, the fade in leaves its loop in that same frame, sets alpha to 0 and runs its callback. One frame later the fade out leaves its own loop and sets alpha to 1. The screen stays black with blocksRaycasts already false, so the player can click on a menu that is not visible. Which coroutine completes the tween depends only on frame timing, so this looks random.

The opposite interruption is wrong too. When a fade out begins over a running fade in, it stops the tween and then waits a frame. If the old coroutine resumes first in that frame, it finds the tween stopped, writes alpha 0 and calls back early, and the fade out then starts from 0 rather than from the value on screen. If it resumes second, it joins the new tween and doubles its speed. Neither order gives a smooth reversal.

The zoom has a similar overlap, since every call to SetCameraZoomLevelGlobal starts another coroutine writing the same field. It also has a fault that needs no overlap at all. The loop writes CurrentValue and only then calls Update, so the value reached by the last update is never stored. Going from 1 to 2 with frames of 0.125 seconds, it writes 1, 1.25, 1.5 and 1.75, the fourth update ends the tween, and the zoom rests at 1.75. At shorter frames the miss is smaller but still there, and TioDungeons takes its camera size from GetFullScreenOrthoSize, which depends on this value.

For the zoom the remedy is direct. No callback is attached to it, so I can keep the Coroutine handle, stop the old one when a new request comes in, and start again from whatever the zoom is at that moment. After the loop the coroutine stores f itself. The same example then writes 1, 1.25, 1.5, 1.75 and finally 2, and a request for 1 issued when the field holds 1.5 moves from 1.5 back to 1 with nothing pulling against it.

I cannot treat fades the same way. StopCoroutine would also drop the callback, and callers depend on it: GameSceneManager and CityViewerController both pass a lambda that sets canContinue, so presumably something waits for that flag. A scene change that hangs for good because a second fade arrived would be a worse failure than the one I am mending. An overtaken fade therefore has to live on until it has called back.

So I give each fade its own tween and a number. Beginning a fade raises CurrentFadeId, and the shared routine that moves alpha writes to Fader only while its number is still the current one. An overtaken fade keeps counting its own time in silence and then calls back. I considered calling back at the moment of overtaking, but that would let a caller proceed earlier than the duration it asked for, and keeping to the requested duration is the easier promise to rely on.

In the earlier example the fade in now sets alpha to 1 and moves it to 0 over a full 0.75 seconds. The fade out runs its remaining 0.45 seconds without touching the screen, calls back, and never writes its final 1. In the reverse case, a fade in overtaken at alpha 0.6 simply stops writing, and the fade out climbs from 0.6 to 1.

When a fade counts as begun matters with delays. Today a fade out waits out its delay before it stops the tween, while a fade in goes opaque and blocks input before its delay. I keep both points as the moment of taking over, so a fade in that is still running can finish during the delay of a queued fade out. A delayed fade in that is overtaken while waiting must not unblock input afterwards, so that write is guarded by the number too.

The colour belongs to the same moment. FadeOut currently recolours the Image as soon as it is called, even when a delay follows, so CityViewerController's pale colour with its 0.35 second delay would tint whatever is still fading at that point. Passing the colour into the coroutine and setting it when the fade begins cures that. Without a delay nothing shifts, because a coroutine runs up to its first yield inside the StartCoroutine call. The overload without a delay can then forward to the full one.

The intro loading flow needs care. There a fade out blocks input and calls back at once without moving alpha. If it took the fader over, a fade in that was halfway through would freeze half dark, with nothing left to finish it. So in that flow a fade out does not take a number, and a running fade carries on to its end. A fade in does take over, because it sets alpha to 1 and is meant to leave it there.

One consequence is worth stating: if a second fade out overtakes a first, the first still calls back after its own time, when the screen may not be fully black yet. IsScreenFadedOut reports that truthfully, and its comment has to say that an overtaken fade out does not set alpha to 1. The public signatures, the 0.75 second default and the black default stay as they are, so existing calls compile unchanged.

A play mode test should pin down a few things. A fade in started during a fade out ends at alpha 0 with input unblocked and stays there for several more frames, and both callbacks run exactly once. A fade out started during a fade in never lowers alpha on its way to 1. A delayed fade out leaves the Image colour alone until its delay has passed. For the zoom, one request ends on exactly the requested number, and two overlapping requests end on the second.

@@ -4,8 +4,8 @@
  * Every asset lookup here reads that dictionary, so the bundle load must finish first. The same
  * persistent component later loads the world map scene and, when IsNewGame is set, builds the
  * starting roster, quests and city state according to DifficultyOptionsSelected. It also runs the
- * restart flow, fades a full-screen canvas group through one shared tween, tweens a global camera
- * zoom and turns image files on disk into sprites.
+ * restart flow, fades a full-screen canvas group and tweens a global camera zoom, letting the newest
+ * fade or zoom take over from a running one, and turns image files on disk into sprites.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,9 +90,13 @@
 
 	/// <summary>
 	/// Multiplies the full-screen orthographic size; SetCameraZoomLevelGlobal changes it over half
-	/// a second rather than at once.
+	/// a second rather than at once, and leaves it on exactly the requested value.
 	/// </summary>
 	public float CameraZoomLevelGlobal = 1;
+	/// <summary>
+	/// The zoom in progress, or null when the camera zoom is at rest.
+	/// </summary>
+	Coroutine CameraZoomRoutine = null;
 
 	public bool IsOnSteamDeck() {
 		// The operators short-circuit, so the Steam API is queried only on a Steam build with
@@ -100,23 +104,31 @@
 		return IsSteamBuild && SteamManager.Initialized && SteamUtils.IsSteamRunningOnSteamDeck();
 	}
 
+	/// <summary>
+	/// A call during a running zoom stops that zoom and continues from the level it had reached.
+	/// </summary>
 	public void SetCameraZoomLevelGlobal(float f) {
-		StartCoroutine(_setCameraZoom(f));
+		if (CameraZoomRoutine != null) {
+			StopCoroutine(CameraZoomRoutine);
+		}
+		CameraZoomRoutine = StartCoroutine(_setCameraZoom(f));
 	}
 
 	/// <summary>
 	/// Writes the tween's value before each update, one step per frame, moving linearly from the
-	/// current zoom to f over 0.5 seconds. A second call during a running tween starts another
-	/// coroutine, and both write the field until they end.
+	/// current zoom to f over 0.5 seconds. The loop never writes the value of the last update, so
+	/// f is stored once it ends.
 	/// </summary>
 	IEnumerator _setCameraZoom(float f) {
 		TinyTween.FloatTween t = new TinyTween.FloatTween();
 		t.Start(CameraZoomLevelGlobal, f, 0.5f, TinyTween.ScaleFuncs.Linear);
 		while (t.State == TinyTween.TweenState.Running) {
 			CameraZoomLevelGlobal = t.CurrentValue;
-            t.Update(Time.deltaTime);
+			t.Update(Time.deltaTime);
 			yield return null;
 		}
+		CameraZoomLevelGlobal = f;
+		CameraZoomRoutine = null;
 	}
 
 	/// <summary>
@@ -677,9 +689,11 @@
 	}
 
 	/// <summary>
-	/// Shared by every fade in and out; each fade stops it before starting it again.
-	/// </summary>
-	TinyTween.FloatTween FaderTransitionTween = new TinyTween.FloatTween();
+	/// Number of the newest fade that has taken over the fader. Every fade runs its own tween and
+	/// moves the fader only while its number is still this one; an overtaken fade just waits out
+	/// its time and calls back.
+	/// </summary>
+	int CurrentFadeId = 0;
 	/// <summary>
 	/// Assigned in the inspector; its object also needs an Image, whose color each fade sets.
 	/// </summary>
@@ -693,15 +707,17 @@
 		FadeOut(callback, 0.75f, Color.black);
 	}
 	public void FadeOut(OnFadeComplete callback, float time, Color color) {
-		Fader.GetComponent<Image>().color = color;
-		StartCoroutine(_fadeOut(callback, time, 0));
+		FadeOut(callback, time, 0, color);
 	}
 	public void FadeOut(OnFadeComplete callback, float time, float delay) {
 		FadeOut(callback, time, delay, Color.black);
 	}
+	/// <summary>
+	/// The color is applied when the delay is over, so a fade still running until then keeps its
+	/// own.
+	/// </summary>
 	public void FadeOut(OnFadeComplete callback, float time, float delay, Color color) {
-		Fader.GetComponent<Image>().color = color;
-		StartCoroutine(_fadeOut(callback, time, delay));
+		StartCoroutine(_fadeOut(callback, time, delay, color));
 	}
 
 	public void FadeIn() {
@@ -717,62 +733,90 @@
 		FadeIn(callback, time, delay, Color.black);
 	}
 	public void FadeIn(OnFadeComplete callback, float time, float delay, Color color) {
+		StartCoroutine(_fadeIn(callback, time, delay, color));
+	}
+
+	/// <summary>
+	/// Exact compare; a fade out sets alpha to exactly 1 when it ends, unless a newer fade has
+	/// taken over the fader by then.
+	/// </summary>
+	public bool IsScreenFadedOut { get { return Fader.alpha == 1; } }
+
+	/// <summary>
+	/// Makes the calling fade the newest one and returns its number. Any fade already running
+	/// stops moving the fader from here on.
+	/// </summary>
+	int _takeOverFader() {
+		CurrentFadeId++;
+		return CurrentFadeId;
+	}
+
+	/// <summary>
+	/// Both kinds of fade begin by setting their color and blocking input.
+	/// </summary>
+	void _prepareFader(Color color) {
 		Fader.GetComponent<Image>().color = color;
-		StartCoroutine(_fadeIn(callback, time, delay));
-	}
-
-	/// <summary>
-	/// Exact compare; a completed fade out sets alpha to exactly 1.
-	/// </summary>
-	public bool IsScreenFadedOut { get { return Fader.alpha == 1; } }
-
-	/// <summary>
-	/// After the optional delay, blocks input, waits a frame and tweens alpha from its current
-	/// value to 1, then pins it at 1. During the intro loading flow alpha is left as it is and the
-	/// callback runs at once; input stays blocked after either path.
-	/// </summary>
-	IEnumerator _fadeOut(OnFadeComplete callback, float time, float delay = 0) {
+		Fader.blocksRaycasts = true;
+	}
+
+	/// <summary>
+	/// Tweens alpha from its current value to target and pins it there. Once a newer fade takes
+	/// over, alpha is left to that fade, but this one still runs for its full time so that its
+	/// callback comes when the caller expects it.
+	/// </summary>
+	IEnumerator _tweenFader(int fadeId, float target, float time) {
+		TinyTween.FloatTween t = new TinyTween.FloatTween();
+		t.Start(Fader.alpha, target, time, TinyTween.ScaleFuncs.Linear);
+		while (t.State == TinyTween.TweenState.Running) {
+			t.Update(Time.deltaTime);
+			if (fadeId == CurrentFadeId) {
+				Fader.alpha = t.CurrentValue;
+			}
+			yield return null;
+		}
+		if (fadeId == CurrentFadeId) {
+			Fader.alpha = target;
+		}
+	}
+
+	/// <summary>
+	/// After the optional delay, blocks input, takes over the fader, waits a frame and tweens alpha
+	/// to 1. During the intro loading flow it only sets the color and blocks input, so a fade
+	/// already running carries on to its end, and the callback runs at once.
+	/// </summary>
+	IEnumerator _fadeOut(OnFadeComplete callback, float time, float delay, Color color) {
 		if (delay > 0) {
 			yield return new WaitForSeconds(delay);
 		}
-		Fader.blocksRaycasts = true;
-		FaderTransitionTween.Stop();
+		_prepareFader(color);
 		if (!DoingIntroLoadingFlow) {
+			int fadeId = _takeOverFader();
 			yield return null;
-			FaderTransitionTween.Start(Fader.alpha, 1, time, TinyTween.ScaleFuncs.Linear);
-			while (FaderTransitionTween.State == TinyTween.TweenState.Running) {
-				FaderTransitionTween.Update(Time.deltaTime);
-				Fader.alpha = FaderTransitionTween.CurrentValue;
-				yield return null;
-			}
-			Fader.alpha = 1;
+			yield return StartCoroutine(_tweenFader(fadeId, 1, time));
 		}
 		if (callback != null) callback();
 	}
 
 	/// <summary>
-	/// Jumps straight to opaque and blocks input during the delay, then unblocks input before the
-	/// tween to 0 starts. During the intro loading flow alpha stays at 1 while input is unblocked,
-	/// and the callback runs at once.
-	/// </summary>
-	IEnumerator _fadeIn(OnFadeComplete callback, float time, float delay) {
-		Fader.blocksRaycasts = true;
+	/// Takes over the fader at once, jumps straight to opaque and blocks input during the delay,
+	/// then unblocks input before the tween to 0 starts, unless a newer fade took over meanwhile.
+	/// During the intro loading flow alpha stays at 1 while input is unblocked, and the callback
+	/// runs as soon as the delay is over.
+	/// </summary>
+	IEnumerator _fadeIn(OnFadeComplete callback, float time, float delay, Color color) {
+		int fadeId = _takeOverFader();
+		_prepareFader(color);
 		Fader.alpha = 1;
-		FaderTransitionTween.Stop();
 
 		if (delay > 0) {
 			yield return new WaitForSeconds(delay);
 		}
 
-		Fader.blocksRaycasts = false;
+		if (fadeId == CurrentFadeId) {
+			Fader.blocksRaycasts = false;
+		}
 		if (!DoingIntroLoadingFlow) {
-			FaderTransitionTween.Start(Fader.alpha, 0, time, TinyTween.ScaleFuncs.Linear);
-			while (FaderTransitionTween.State == TinyTween.TweenState.Running) {
-				FaderTransitionTween.Update(Time.deltaTime);
-				Fader.alpha = FaderTransitionTween.CurrentValue;
-				yield return null;
-			}
-			Fader.alpha = 0;
+			yield return StartCoroutine(_tweenFader(fadeId, 0, time));
 		}
 
 		if (callback != null) callback();
